Arrow-key focus movement in generated forms is written out three separate times: for buttons, for check boxes and for text and password inputs. Each copy has its own direction mapping and its own Previous/Next fallback, so the copies can drift apart. The input copy also takes every arrow key it recognises, even with Shift or Control held. After focus selects the whole text, Shift+Left jumps to another control instead of shrinking the selection, and Ctrl+Left/Right in a password box leaves it. Arrow navigation should follow one shared rule, and Shift or Control arrows inside text and password inputs should stay with the editor.

Three handler classes turn arrow keys into focus moves. ButtonState.OnKeyDown and CheckBoxState.OnKeyDown are identical apart from their comments. Each tests for the four arrows, sets Handled, maps the key to a FocusNavigationDirection with a switch, works out a fallback (Previous for Left and Up, Next for Right and Down) and calls View.MoveFocus, repeating the call with the fallback when the first one fails. InputState.OnKeyDown does the same job, but with the directions hard-coded in six separate "MoveFocus, else MoveFocus fallback" pairs: one each for Up and Down, and one each for Left and Right in both the TextBox and the PasswordBox branches.

This matters because all three copies must agree. If one fallback changes, a form where buttons, check boxes and inputs sit side by side gets uneven arrow behaviour. I want one routine that owns the key-to-direction mapping and the fallback, and I want each handler to decide only whether an arrow should leave its control.

The second problem is in InputState and concerns modifiers. The handler looks only at args.Key. A TextBox leaves on Left when SelectionLength equals the text length, when the caret is at 0, or when the text is empty. TextSelectState selects all text on focus, so right after focus the first condition always holds. Suppose a user tabs into a box holding "abc" and presses Shift+Left to shrink the selection. SelectionLength is 3 and Text.Length is 3, so the handler marks the key handled and moves focus Left or Previous. The user loses the field instead of editing the selection. Shift+Right and Ctrl+Right hit the same path through the Right branch. In the PasswordBox branch every Left or Right leaves, so Shift or Control arrows in a password can never reach the box.

I will put the shared pieces in StaticHandlers as two internal static methods. StaticHandlers is already the home for handler logic that needs no per-control state, and the state classes are nested beside it inside ViewGenerator, so they can call it without new wiring. IsArrowKey(Key) answers whether a key is one of the four arrows. MoveFocusForArrow(UIElement, Key) keeps the existing switch with its default of Next, derives the fallback with the same Left/Up rule the button handler uses today, and makes the two MoveFocus attempts. UIElement is broad enough for the button, the check box and InputState.Editor, which is a FrameworkElement.

I could have added a single method that both tests and moves and returns whether it acted. That would let callers drop their own checks. But the button and check box handlers set Handled before moving focus, and InputState sets it only after deciding to leave. Keeping the test separate from the move lets every caller keep that order exactly, so no focus event raised during MoveFocus sees a different Handled state than it does now.

I also considered putting the modifier check inside the shared helper. I decided against it. Buttons and check boxes have no selection to extend, and nothing in the task asks to change their behaviour. If those handlers started letting Ctrl+arrow through, the arrows would reach whatever default navigation the control has, and that is a change nobody wanted. So the modifier rule lives only in InputState. There it reads args.KeyboardDevice.Modifiers and returns early when Shift or Control is set. The check uses the event's own keyboard device rather than a global static, which keeps the handler self-contained. Alt is left out on purpose: with Alt held, WPF reports arrows as Key.System, so they never matched these tests anyway.

Inside InputState I keep the existing shape instead of collapsing it. The Up and Down blocks merge into one block that sets Handled, calls MoveFocusForArrow and returns. The Left and Right branches keep their TextBox conditions unchanged, `SelectionLength == Text.Length || CaretIndex == 0 || IsNullOrEmpty(Text)` and the `CaretIndex >= Text.Length` variant, along with their explanatory comments. Each fallback pair in those branches becomes a single call. Those comments stay true for plain arrows, and the new comment at the top of the method says that modified arrows never get that far.

The button and check box bodies shrink to an IsArrowKey test, Handled = true, and one MoveFocusForArrow call on View. The ButtonState comment no longer spells out the fallback in full but refers to the shared one. The CheckBoxState comment now names the shared routine instead of saying it copies ButtonState. The file header says keyboard handlers turn arrows into focus moves. I extend it to say they share one routine and that text editors leave Shift and Control arrows to the editor, so the summary stays accurate.

Here is one example of plain behaviour staying put. In a TextBox holding "abc" with the caret at 2, no selection and no modifier, the guard does not return. The key is Left, the editor is a TextBox, SelectionLength 0 is not 3, CaretIndex is not 0 and the text is not empty. So nothing is handled and the caret moves to 1, the same as today. With the caret at 0, the condition holds and MoveFocusForArrow(Editor, Key.Left) tries Left, then Previous, the same pair the old lines used.

Here is one example of the changed case. A PasswordBox holds "secret" and the user presses Ctrl+Right. Today the PasswordBox branch sets Handled and moves focus Right or Next. With the new guard the handler returns before any branch runs, and the box handles the key itself. A fully selected TextBox with Shift+Left behaves the same way: the selection shrinks and focus stays.

Several edge cases need checking. Non-arrow keys in InputState went nowhere before and still go nowhere. The early modifier return happens before the old `args.Key != Key.Right` return, so any key that used to fall out still falls out. Up and Down for an editor that is neither a TextBox nor a PasswordBox still always leave, as the old code did. The default branch of the switch, Next with Next as fallback, matches the old default and the old fallback for anything that is not Left or Up, although no caller passes a non-arrow to MoveFocusForArrow. The names Instance, IsFillControl and the handler methods the builders attach stay unchanged, so the wiring elsewhere in the generator probably needs no change.

A test should cover the following. A button and a check box move focus in the arrow's direction and fall back to Previous for Left and Up and to Next for Right and Down. Plain Up and Down in a text input always leave. Plain Left at caret 0 or on a fully selected TextBox leaves, while Left in mid-text does not. Shift+Left, Shift+Right, Ctrl+Left and Ctrl+Right inside a TextBox or PasswordBox leave focus where it is and do not mark the event handled. Ctrl+Right on a button still moves focus, which confirms the modifier rule does not leak into the non-text handlers.

@@ -4,7 +4,8 @@
  * parent when an inner ScrollViewer or DataGrid cannot scroll further that way. FillLayoutState
  * measures the height left in the form's scroller after header and footer, then switches every
  * fill container and the scrollbar between a fitted mode and a scrolling mode. Keyboard handlers
- * turn arrow keys into focus moves with a Previous/Next fallback. Input handlers select text on
+ * share one routine that turns arrow keys into focus moves with a Previous/Next fallback; text
+ * and password inputs leave arrows pressed with Shift or Control to the editor. Input handlers select text on
  * focus, track validity and report Enter, clicks and changes to the listener. Each state object
  * reads fields that must be assigned before its handlers are attached.
  */
@@ -196,6 +197,47 @@
 				&& (string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
 					|| string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
 					|| string.Equals(uri.Scheme, Uri.UriSchemeMailto, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// True for the four arrow keys, which the generated controls turn into focus moves.
+		/// </summary>
+		internal static bool IsArrowKey(Key key)
+		{
+			return key == Key.Left || key == Key.Up || key == Key.Right || key == Key.Down;
+		}
+
+		/// <summary>
+		/// Moves focus from the element spatially in the arrow's direction. If nothing lies that
+		/// way, Left and Up fall back to Previous and Right and Down to Next. Any other key is
+		/// treated as Next with Next as its fallback.
+		/// </summary>
+		internal static void MoveFocusForArrow(UIElement element, Key key)
+		{
+			FocusNavigationDirection direction;
+			switch (key)
+			{
+				case Key.Left:
+					direction = FocusNavigationDirection.Left;
+					break;
+				case Key.Up:
+					direction = FocusNavigationDirection.Up;
+					break;
+				case Key.Right:
+					direction = FocusNavigationDirection.Right;
+					break;
+				case Key.Down:
+					direction = FocusNavigationDirection.Down;
+					break;
+				default:
+					direction = FocusNavigationDirection.Next;
+					break;
+			}
+			FocusNavigationDirection fallback = ((key == Key.Left || key == Key.Up) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
+			if (!element.MoveFocus(new TraversalRequest(direction)))
+			{
+				element.MoveFocus(new TraversalRequest(fallback));
+			}
 		}
 	}
 
@@ -505,38 +547,12 @@
 		internal void OnKeyDown(object sender, KeyEventArgs args)
 		{
 			// Arrow keys are handled here so the button does not act on them. Focus moves
-			// spatially in the arrow's direction. If nothing lies that way, Left and Up fall back
-			// to Previous and Right and Down to Next. All other keys pass through.
-			if (args.Key == Key.Left || args.Key == Key.Up || args.Key == Key.Right || args.Key == Key.Down)
+			// spatially in the arrow's direction, with the shared Previous/Next fallback. All
+			// other keys pass through.
+			if (StaticHandlers.IsArrowKey(args.Key))
 			{
 				args.Handled = true;
-				FocusNavigationDirection direction;
-				FocusNavigationDirection fallback;
-				FocusNavigationDirection mapped;
-				switch (args.Key)
-				{
-					case Key.Left:
-						mapped = FocusNavigationDirection.Left;
-						break;
-					case Key.Up:
-						mapped = FocusNavigationDirection.Up;
-						break;
-					case Key.Right:
-						mapped = FocusNavigationDirection.Right;
-						break;
-					case Key.Down:
-						mapped = FocusNavigationDirection.Down;
-						break;
-					default:
-						mapped = FocusNavigationDirection.Next;
-						break;
-				}
-				direction = mapped;
-				fallback = ((args.Key == Key.Left || args.Key == Key.Up) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
-				if (!View.MoveFocus(new TraversalRequest(direction)))
-				{
-					View.MoveFocus(new TraversalRequest(fallback));
-				}
+				StaticHandlers.MoveFocusForArrow(View, args.Key);
 			}
 		}
 
@@ -657,24 +673,18 @@
 
 		internal void OnKeyDown(object sender, KeyEventArgs args)
 		{
-			// Up and Down always leave the editor, falling back to Previous or Next when no
-			// element lies in that direction.
-			if (args.Key == Key.Up)
+			// An arrow pressed with Shift or Control stays with the editor, so extending the
+			// selection and moving by word work even when the whole text is selected. Plain Up
+			// and Down always leave the editor, falling back to Previous or Next when no element
+			// lies in that direction.
+			if ((args.KeyboardDevice.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) != ModifierKeys.None)
+			{
+				return;
+			}
+			if (args.Key == Key.Up || args.Key == Key.Down)
 			{
 				args.Handled = true;
-				if (!Editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up)))
-				{
-					Editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-				}
-				return;
-			}
-			if (args.Key == Key.Down)
-			{
-				args.Handled = true;
-				if (!Editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down)))
-				{
-					Editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-				}
+				StaticHandlers.MoveFocusForArrow(Editor, args.Key);
 				return;
 			}
 			if (args.Key == Key.Left)
@@ -688,19 +698,13 @@
 					if (textBox.SelectionLength == textBox.Text.Length || textBox.CaretIndex == 0 || string.IsNullOrEmpty(textBox.Text))
 					{
 						args.Handled = true;
-						if (!Editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left)))
-						{
-							Editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-						}
+						StaticHandlers.MoveFocusForArrow(Editor, args.Key);
 					}
 				}
 				else if (Editor is System.Windows.Controls.PasswordBox)
 				{
 					args.Handled = true;
-					if (!Editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left)))
-					{
-						Editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-					}
+					StaticHandlers.MoveFocusForArrow(Editor, args.Key);
 				}
 			}
 			else
@@ -716,19 +720,13 @@
 					if (textBox.SelectionLength == textBox.Text.Length || textBox.CaretIndex >= textBox.Text.Length || string.IsNullOrEmpty(textBox.Text))
 					{
 						args.Handled = true;
-						if (!Editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right)))
-						{
-							Editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-						}
+						StaticHandlers.MoveFocusForArrow(Editor, args.Key);
 					}
 				}
 				else if (Editor is System.Windows.Controls.PasswordBox)
 				{
 					args.Handled = true;
-					if (!Editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right)))
-					{
-						Editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-					}
+					StaticHandlers.MoveFocusForArrow(Editor, args.Key);
 				}
 			}
 		}
@@ -875,37 +873,12 @@
 
 		internal void OnKeyDown(object sender, KeyEventArgs args)
 		{
-			// Same arrow-to-focus mapping as ButtonState, with Previous or Next as the fallback.
-			if (args.Key == Key.Left || args.Key == Key.Up || args.Key == Key.Right || args.Key == Key.Down)
+			// Uses the shared arrow-to-focus routine, with Previous or Next as the fallback, just
+			// as ButtonState does.
+			if (StaticHandlers.IsArrowKey(args.Key))
 			{
 				args.Handled = true;
-				FocusNavigationDirection direction;
-				FocusNavigationDirection fallback;
-				FocusNavigationDirection mapped;
-				switch (args.Key)
-				{
-					case Key.Left:
-						mapped = FocusNavigationDirection.Left;
-						break;
-					case Key.Up:
-						mapped = FocusNavigationDirection.Up;
-						break;
-					case Key.Right:
-						mapped = FocusNavigationDirection.Right;
-						break;
-					case Key.Down:
-						mapped = FocusNavigationDirection.Down;
-						break;
-					default:
-						mapped = FocusNavigationDirection.Next;
-						break;
-				}
-				direction = mapped;
-				fallback = ((args.Key == Key.Left || args.Key == Key.Up) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
-				if (!View.MoveFocus(new TraversalRequest(direction)))
-				{
-					View.MoveFocus(new TraversalRequest(fallback));
-				}
+				StaticHandlers.MoveFocusForArrow(View, args.Key);
 			}
 		}
 
